A form item filed into an archive folder can never be taken out again: the data layer can record the filing but has no way to undo it. Let a user's item be removed from one given folder, and report whether anything was removed, so that misfiled items can be corrected.

The only statement that touches txFormArchive today is QUERY_InsertDoArchive, which writes FormCatID, FormID, ArchiveFolderID and UserID. The DELETE next to it, QUERY_RemoveArchive, works on txFormArchiveFolder and takes out a folder by ID, not a filing. Once an item is in the wrong folder, its row stays. Filing it again elsewhere only adds a second row. The logic layer already calls ArchiveFormItem, so filing is a live operation that lacks its counterpart.

I add a DELETE on txFormArchive and a method, UnarchiveFormItem, that takes the same four values as the insert. Matching on all four columns keeps the effect narrow: the same form in another folder, or filed by another user, is left alone. A shorter condition on FormID alone would be wrong, because the insert stores FormCatID beside it, which suggests that form IDs are probably unique only within a category. Clearing links when a folder is deleted is a different matter, and it would not help someone who wants to keep the folder.

The insert does not check for an existing row, so the same item may be filed twice in one folder unless the table has a constraint, which still has to be checked. The DELETE removes all matching rows, so one call is enough. I return the count from ExecuteNonQuery instead of a fixed value, so a caller can tell a real removal from a request that matched nothing. Existing calls are unaffected, though the logic layer will need its own method before users can reach this.

Take category 3, form 120, folder 8, user 5, filed twice. At present both rows stay, and QUERY_RemoveArchive with ID 8 would only drop the folder. With the new method those values delete both rows and return 2, a repeat of the call returns 0, and folder 9 in place of 8 also returns 0. A test should pin down those counts and check that rows for another folder or another user survive.

@@ -23,6 +23,7 @@
 		private const string QUERY_UpdateArchive			= "UPDATE txFormArchiveFolder SET FormCatID=@FormCatID, ParentID=@ParentID, CreatorID=@CreatorID, Descr=@Descr, Notes=@Notes WHERE ID=@ID";
 		private const string QUERY_RemoveArchive			= "DELETE FROM txFormArchiveFolder WHERE ID=@ID";
         private const string QUERY_InsertDoArchive = "INSERT INTO txFormArchive(FormCatID, FormID, ArchiveFolderID, UserID) VALUES(@FormCatID, @FormID, @ArchiveFolderID, @UserID)";
+        private const string QUERY_RemoveDoArchive = "DELETE FROM txFormArchive WHERE FormCatID=@FormCatID AND FormID=@FormID AND ArchiveFolderID=@ArchiveFolderID AND UserID=@UserID";
 
         /// <summary>
         /// Adds one link row per call with no duplicate check. formQueryID is stored in the
@@ -40,6 +41,23 @@
             db.ExecuteNonQuery(dbCommand);
 		}
 		
+		/// <summary>
+		/// Takes a form item out of one archive folder of the given user. All matching link rows
+		/// go, so an item filed there twice needs only one call. formQueryID is matched against
+		/// the FormCatID column. Returns the number of rows deleted, 0 if the item was not there.
+		/// </summary>
+		public int UnarchiveFormItem(int formQueryID, int formID, int archiveFolderID, int userID)
+		{
+			Database db=DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand=db.GetSqlStringCommand(QUERY_RemoveDoArchive);
+			SQLHelper.AddInParameter(db, dbCommand, "@FormCatID", DbType.Int32, formQueryID);
+			SQLHelper.AddInParameter(db, dbCommand, "@FormID", DbType.Int32, formID);
+			SQLHelper.AddInParameter(db, dbCommand, "@ArchiveFolderID", DbType.Int32, archiveFolderID);
+			SQLHelper.AddInParameter(db, dbCommand, "@UserID", DbType.Int32, userID);
+
+			return db.ExecuteNonQuery(dbCommand);
+		}
+
 		public CNode GetArchiveTree(int formCatID, int contactID)
 		{
             // ORDER BY ID is what lets the helper find parents. Each parent must have a smaller ID
